Once a player opens the create account panel, no button there leads back to the login panel, so someone who opened it by mistake, or who remembers having an account, is stuck. Please support a button named BackToLoginButton that returns to login without sending any request. A username typed in one of the two forms should also appear in the other when the player moves between them, so a long email address need not be typed twice. It must never replace something already entered there. After going back, a late failure message should leave the player on login.

OnButtonClicked dispatches on the name of the clicked object, and an unrecognised name does nothing. The last name it knows is CreateAccountButton, which sets currentAccountState to CREATENEW and calls SwitchPanel. That is a one-way move: no name stands for the opposite direction, so a player on the create form has no click that simply means "take me back". A button placed there today under any new name would be silently ignored.

The second half of the need comes from the same branch. It changes the state and the panel but does not touch the inputs, and the login form and the create form each have their own username field. The username is an email address in both cases, so it is exactly the sort of value a player types into the login form before realising that an account is needed first. Today that text stays behind in usernameInput while acountUsernameInput keeps whatever it had, which is usually nothing.

I want both directions to go through one small helper that takes the form to show, the username input being left and the one being entered. The two calls then differ only in their arguments and cannot drift apart. The alternative is to put the copying inside SwitchPanel, but that method also runs after failed checks and finished requests. A player who clears the login username and presses the login button would then see the field refill itself from the other form while being told that it is empty. Copying belongs to the deliberate move between forms, so I keep it there.

The copying rule is that an empty target takes the source value and a filled target is left alone. With "ann@example.com" in the login form and an empty create form, pressing CreateAccountButton currently shows the create form with an empty username; with the new rule it shows "ann@example.com". If the create form already holds "bo@example.com", it keeps that value and the login form keeps "ann@example.com". An empty source writes nothing at all, so no input is assigned without need.

This rule has one cost I accept. If "ann@example" is carried over and the player corrects it to "ann@example.com" on the create form, going back shows the uncorrected text, because the login field is not empty. Letting the latest text win would handle that case, but it would also destroy an address entered on purpose in the other form. Losing typed text without warning seems worse to me than leaving a correction to be made again.

Going back also needs care with the recorded outcome states. A rejected attempt to create an account leaves nextFailureState at CREATENEW, and a failure message that arrives later would use it to throw the player back onto the form they just left. The back branch therefore sets nextFailureState to LOGIN before switching. I leave nextAccountState alone: if a create request does succeed late, the player should still end up logged in. The opening direction keeps its present behaviour and records nothing, so its comment about no pending states remains true.

Inside the helper the panel is switched first and the username copied afterwards, so the receiving input is already active when its value is assigned. That is probably the safer order for an input that may never have been shown, since such widgets tend to set themselves up on first use. The button itself still has to be placed on the create account panel under the name BackToLoginButton and wired to OnButtonClicked; without it, only the carrying of the username from login to create account takes effect.

A test should pin down the two moves and the copying rule: BackToLoginButton from the create form shows the login form, an empty username is filled from the other side, a filled one is untouched, and two empty ones stay empty. It should also set up a rejected create attempt, go back, call FinishError and expect the login form. The opening comment says that every click records the pending states, which does not hold for moves between the forms, so I reword it to match.

@@ -1,7 +1,9 @@
 /*
  * Shows one of three account panels (login, create account, logged in) and drives login, account
- * creation, logout and cloud save sync from button clicks. Each click records nextAccountState and
- * nextFailureState before starting a request through LobbyManagerUtils, because the outcome is
+ * creation, logout and cloud save sync from button clicks. Moving between the login and create
+ * account panels is local and carries a typed username along. A click that needs a server answer
+ * records nextAccountState, and nextFailureState where a failure has its own target, before
+ * starting a request, most of them through LobbyManagerUtils, because the outcome is
  * handled later by separate callbacks. ShowNotification shows a result message and passes
  * RequestDone or FinishError as its callback. Those callbacks move currentAccountState to the
  * recorded state and call SwitchPanel. Input is checked locally before a request is sent.
@@ -119,6 +121,8 @@
 
         /// <summary>
         /// Dispatches on the clicked GameObject's name. An unrecognised name does nothing.
+        /// CreateAccountButton and BackToLoginButton only move between the two forms; they send
+        /// no request.
         /// </summary>
         public void OnButtonClicked(MonoBehaviour sender)
         {
@@ -185,8 +189,14 @@
             else if (sender.name == "CreateAccountButton")
             {
                 // This is a local panel change only: no request and no pending states.
-                currentAccountState = AccountState.CREATENEW;
-                SwitchPanel();
+                SwitchForm(AccountState.CREATENEW, usernameInput, acountUsernameInput);
+            }
+            else if (sender.name == "BackToLoginButton")
+            {
+                // An earlier rejected account creation leaves CREATENEW recorded here. Without
+                // this, a late failure message would reopen the form the player just left.
+                nextFailureState = AccountState.LOGIN;
+                SwitchForm(AccountState.LOGIN, acountUsernameInput, usernameInput);
             }
         }
 
@@ -245,6 +255,30 @@
         #region Utility Functions
 
 		/// <summary>
+		/// Shows the login or create account form without sending a request. The panel is switched
+		/// first, so the receiving input is active when the username is copied into it.
+		/// </summary>
+		void SwitchForm(AccountState form, UIInput leftUsername, UIInput shownUsername)
+		{
+			currentAccountState = form;
+			SwitchPanel();
+			CarryUsername(leftUsername, shownUsername);
+		}
+
+		/// <summary>
+		/// Copies a typed username into the other form's input. Only an empty input is filled, so
+		/// text the player already entered there is never replaced.
+		/// </summary>
+		void CarryUsername(UIInput source, UIInput target)
+		{
+			if (string.IsNullOrEmpty(source.value) || !string.IsNullOrEmpty(target.value))
+			{
+				return;
+			}
+			target.value = source.value;
+		}
+
+		/// <summary>
 		/// Cloud data is applied before Save, so the written save includes it. The banner is then
 		/// refreshed from the updated data.
 		/// </summary>
